When editing a recorded form-control point, choosing a name from the stack list always puts an incremented name into the name field. That also happens when the user picks the name the point already has, so a rename cannot be taken back from the list and the point may be saved under a name nobody chose. Picking the point's own name should give exactly that name; other picks should keep incrementing.

When the stack dialog returns an item for the name view, OnSetStackItems awaits SetStackItem, reads NamePrmIO and then sets ViewPointName.Item to IncrementPointName applied to item.Text. No condition guards that last step. Incrementing suits a workflow where the next point follows from the last one, but this view edits a point that already has a name. If the user changes that name, thinks better of it and picks the old one from the list, the field shows its successor instead. Unless they notice, saving then renames the point, and the new name may well belong to a neighbouring point.

The view already has what it needs to recognise this case. m_OldPointName holds the name as it was when SetupData ran, which is exactly the name the user wants back. I compare the picked text with it: on a match the text goes into the view as it stands, otherwise the increment applies as before. Dropping the increment altogether would be simpler, but it would take away something users of this screen probably rely on when they renumber points. A switch for the user to set would be heavier than the problem deserves, since the intention is clear from the pick itself. I put the decision in a small private method that returns the name to show, so the handler keeps only the view handling. The comment on m_OldPointName gives the overwrite as its only purpose, so it should mention this second use too.

Take a point called "P5" with an increment of 1, where the user has typed "P9" and then picks "P5" from the list. Today the field ends up with the result of IncrementPointName for "P5", probably "P6"; with the change it shows "P5". If the user picks "P7" instead, the text differs from the old name, so both versions pass "P7" and 1 to IncrementPointName and give the same result, probably "P8".

The comparison is exact, so a name differing in case or spacing counts as another name and is still incremented. That seems right, because only the identical text restores the point's name. If the point has an empty name and an empty entry is picked, the field simply stays empty. The increment setting is no longer read when the old name is picked, which is harmless because its value would not be used. SetStackItem is still awaited first in every case, and the note branch is untouched. The screen that hosts this view calls SetupData and later DoWork, and neither signature changes, so it needs no adjustment.

A test should call SetupData with a named point, set SelItem to the name view and pass in an item carrying that same name, expecting the name unchanged even after the field was given another value. A second case should pick a different name and expect the same result as IncrementPointName with the configured increment. It is worth checking on a device that the old name actually turns up in the stack list, since that depends on what was written there earlier.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the name as it was when SetupData ran, so the overwrite receives both the old name
-        /// and the new one.
+        /// and the new one. It also tells whether a name picked from the stack is the point's own
+        /// name, which is then taken over without incrementing it.
         /// </summary>
         string                  m_OldPointName        = string.Empty;      // 編集前計測点名
 
@@ -178,6 +179,26 @@
                 string.Empty : formControlMeasurePoint.Note;
         }
 
+        /// <summary>
+        /// スタックから選択された計測点名をもとに、ビューにセットする計測点名を取得します。
+        /// </summary>
+        /// <param name="pickedName"></param>
+        /// <returns></returns>
+        string GetPointNameFromStack(string pickedName)
+        {
+            // Picking the name the point already has takes a rename back, so it is returned as it
+            // stands.
+            if (pickedName == m_OldPointName)
+            {
+                return pickedName;
+            }
+
+            // Any other name is incremented by the Increment value read through NamePrmIO.
+            NamePrmIO namePrmIO = new NamePrmIO();
+            namePrmIO.Read();
+            return PointNameUtility.IncrementPointName(pickedName, namePrmIO.Increment);
+        }
+
         #region オーバーライド
         //===============================================================================
         // オーバーライド
@@ -200,12 +221,9 @@
             {
                 // 計測点名
                 await ViewPointName.SetStackItem(item);
-                NamePrmIO namePrmIO = new NamePrmIO();
-                namePrmIO.Read();
-                // After the picked item is set, the name is replaced with IncrementPointName
-                // applied to the picked text, using the Increment value read through NamePrmIO, so
-                // the view shows the incremented result and not the picked text itself.
-                ViewPointName.Item = PointNameUtility.IncrementPointName(item.Text, namePrmIO.Increment);
+                // After the picked item is set, the name is replaced with the incremented name,
+                // unless the point's own name was picked, which is shown unchanged.
+                ViewPointName.Item = GetPointNameFromStack(item.Text);
             }
             else if (SelItem == ViewPointNote)
             {
